Long card columns are spaced wrongly in some layouts. In a compressed column with many face-down and dimmed cards, the computed spacing can turn positive or infinite, so cards climb upward or leave the table. The fit is also miscounted when the topmost card is itself face-down or dimmed, and a column with narrow normal spacing can be spread out although it already fits. Columns should always run downward, stay within the maximum card space and never be spaced wider than normal. Columns that are laid out correctly today must look the same.

The fault sits in the two methods that turn MaxCardsSpace into a vertical offset, CalcLocalCardSpacerY for the normal layout and CalcCompressLocalCardSpacerY for the compressed one. Both count cards by kind, estimate the column height from those counts, return the current LocalCardSpacerY if the height is below MaxCardsSpace, and otherwise compute a smaller gap. The offsets are negative, so a correct result is always a negative number no larger in magnitude than CardSpacerY.

The compressed method is the one that breaks visibly. It takes the room left after the face-down and dimmed gaps, divides it by countOpen - 1, negates the quotient and stores it. Nothing checks that any room is left. Once the face-down and dimmed gaps alone need more than MaxCardsSpace, the room is negative and the negated quotient becomes positive, which means an upward offset.

Take MaxCardsSpace 3, a face-down gap of -0.18, a dimmed gap of -0.2 and CardSpacerY -0.4, with 5 face-down, 11 dimmed and 2 open cards. The height comes to 0.9 + 2.2 + 0.4 = 3.5, so it does not fit. The room is 3 - 0.9 - 2.2 = -0.1, shared by one gap, and the present result is +0.1. Every gap that takes this value then points up instead of down.

With one open card instead of two it is worse. The height is 3.1, still too much, and the divisor countOpen - 1 is zero. In float arithmetic -0.1 divided by zero is negative infinity, and the negation makes it positive infinity. That lands in LocalCardSpacerY and from there, as its summary says, in the spacing the layout pass uses. No exception is raised; the cards simply go somewhere useless.

The normal method has a fallback that guards it in most cases: if the open share is not wider than the face-down gap, it divides the space equally over _cards.Count - 1 gaps. That is why a normal column with a single open card survives the same zero divisor, since positive infinity fails the comparison. The fallback itself is right, and I want the compressed layout to have its equivalent.

The second weakness is shared. Subtracting one from countOpen assumes that the card without a gap after it, the topmost one, is open. If it is face-down or dimmed, the formula counts one gap too many of that kind and one too few open ones. With 20 face-down cards and nothing open, the normal height is |-3.6 + 0.4| = 3.2, the room is -0.6, the divisor is -1, and the stored spacing is -0.6, which is wider than the normal -0.4. The real column has 19 gaps of 0.18, or 3.42, and an equal share of about -0.158 is what fits.

So the counting should be of gaps, not cards. If both loops stop one short of _cards.Count, the top card is left out whatever its state, and the three counts are exactly the gaps after each kind of card. The minus one corrections then disappear, along with the assumption behind them. For the usual column with an open card on top, the counts describe the same gaps as before.

For the sharing itself I could copy the normal method's equal-spacing fallback into the compressed one, but that is too coarse with two different caps. In the one-open-card example there are 16 gaps, so an equal share is 0.1875. That is wider than the face-down gap of 0.18 yet narrower than the dimmed 0.2. The sensible answer keeps the five face-down gaps at 0.18 and gives the remaining 2.1 to the eleven dimmed gaps, about 0.191 each. An equal split would hand the face-down gaps a share that, capped, they probably cannot use.

That suggests working from the equal share outward, in one private method both Calc methods call, FitCardSpacerY. It starts with MaxCardsSpace divided by all gaps. If that is wider than a kind's cap, that kind keeps its cap, its height comes off the room, and the others share the rest. Since each such step can only widen the share, a kind that was under its cap may exceed it afterwards, so the check runs twice. With two capped kinds, two passes are enough in either order of the caps, which matters because nothing guarantees which of the two is narrower.

On the two-open-card example there are 17 gaps, the equal share is about 0.176, no cap is narrower than that, and every gap becomes about -0.176. The column points down and is 3 high. With one open card the result is about -0.191 as worked out above, instead of infinity. The division is safe because a kind is only taken out when other gaps remain to share the room, and a column with no gaps returns before anything is divided.

Results that were right have to stay. The example in the summary, 5 face-down cards under 8 open ones, has 12 gaps and an equal share of 0.25. That is wider than 0.18, so 0.9 comes off and 2.1 is shared by 7 gaps, giving -0.3 as today. In general the equal share exceeds the face-down cap exactly when the share of the open gaps does, so the new order of work picks the same branch as the old comparison for any column with an open top card and caps narrower than CardSpacerY.

The last piece is a CardSpacerY narrower than the caps. The present height always uses the full face-down offset, even where the normal gap is smaller. With CardSpacerY -0.1, 20 face-down and 5 open cards, it finds 3.6 + 0.4 = 4 and falls back to 3 / 24 = 0.125, spreading a column that really needs only 2.4. Limiting both caps to CardSpacerY with Mathf.Max makes the height 2.4, so it fits and -0.1 is kept. A pile with zero spacing likewise stays a pile. It also ensures that a shrunk value is never wider than CardSpacerY, which I want stated on LocalCardSpacerY.

I keep both protected methods with their names, and they still store the shrunk value in LocalCardSpacerY as well as return it, because the Pyramid TableauDeck calls CalcLocalCardSpacerY from its own code and assigns the result. The normal method passes zero dimmed gaps, so dimming still has no influence there. I should check that subclass's layout once, but it probably only gains from a corrected value.

A test should pin the compressed cases with two, one and no open cards and assert that the spacing is finite, negative and keeps the summed gaps within MaxCardsSpace. It should also cover a dimmed card on top, the all face-down column at about -0.158, the narrow spacing case that must stay at -0.1, and empty and single-card decks, which must keep CardSpacerY. The -0.3 example belongs there too, as the guard that ordinary columns do not shift.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Spacing used by the last UpdateCards pass; each pass starts it at CardSpacerY, and the
-		/// Calc methods shrink it when the cards would exceed MaxCardsSpace.
+		/// Calc methods shrink it when the cards would exceed MaxCardsSpace. A shrunk value always
+		/// lies between CardSpacerY and zero, so cards never climb or spread wider than normal.
 		/// </summary>
 		public float LocalCardSpacerY { get; protected set; }
 
@@ -987,19 +988,19 @@
 		}
 
 		/// <summary>
-		/// Total height is the face-down gaps plus the open gaps at CardSpacerY, and if it fits,
-		/// the value UpdateCards just set is kept. Otherwise the room left after the face-down gaps
-		/// is shared by the open gaps; if that share is not wider than the face-down gap, every gap
-		/// is made equal. Example: MaxCardsSpace 3 with 5 face-down cards at -0.18 and 8 open ones
-		/// at -0.4 gives a height of 3.7, so open gaps become -(3 - 0.9) / 7 = -0.3.
+		/// Spacing for the normal layout, where only the gaps after face-down cards are capped.
+		/// The gap after each card is counted by that card's state; FitCardSpacerY does the
+		/// sharing. Example: MaxCardsSpace 3 with 5 face-down cards at -0.18 and 8 open ones above
+		/// them at -0.4 gives a height of 3.7, so open gaps become -(3 - 0.9) / 7 = -0.3.
 		/// </summary>
 		protected float CalcLocalCardSpacerY()
 		{
-			int cardsCount = _cards.Count;
+			// The top card has no gap after it, whatever its state.
+			int gapsCount = _cards.Count - 1;
 			int countFaceDown = 0;
 			int countOpen = 0;
 
-			for (int index = 0; index < cardsCount; index++)
+			for (int index = 0; index < gapsCount; index++)
 			{
 				Card card = _cards[index];
 
@@ -1013,39 +1014,22 @@
 				}
 			}
 
-			var deckWidth = Mathf.Abs((countFaceDown * _faceDownCardSpacerY) + ((countOpen - 1) * CardSpacerY));
-			if (deckWidth < MaxCardsSpace)
-				return LocalCardSpacerY;
-
-			float value;
-			if (-((MaxCardsSpace + (countFaceDown * _faceDownCardSpacerY)) / (countOpen - 1)) < _faceDownCardSpacerY)
-			{
-				value = -((MaxCardsSpace + (countFaceDown * _faceDownCardSpacerY)) / (countOpen - 1));
-				// Also stored in LocalCardSpacerY, which Compress later compares with CardSpacerY.
-				LocalCardSpacerY = value;
-
-				return value;
-			}
-
-			value = -(MaxCardsSpace / (_cards.Count - 1));
-			LocalCardSpacerY = value;
-
-			return value;
-		}
-
-		/// <summary>
-		/// Same fit as CalcLocalCardSpacerY, but dimmed cards are counted apart at
-		/// _dimmedCompressCardSpacerY, and the room left after face-down and dimmed gaps goes to
-		/// the open gaps with no equal-spacing fallback.
+			return FitCardSpacerY(countFaceDown, 0, countOpen);
+		}
+
+		/// <summary>
+		/// Same fit as CalcLocalCardSpacerY, but the gaps after dimmed cards are counted apart and
+		/// capped at _dimmedCompressCardSpacerY.
 		/// </summary>
 		protected float CalcCompressLocalCardSpacerY()
 		{
-			int cardsCount = _cards.Count;
+			// The top card has no gap after it, whatever its state.
+			int gapsCount = _cards.Count - 1;
 			int countFaceDown = 0;
 			int countOpen = 0;
 			int countDimmed = 0;
 
-			for (int index = 0; index < cardsCount; index++)
+			for (int index = 0; index < gapsCount; index++)
 			{
 				Card card = _cards[index];
 
@@ -1063,12 +1047,51 @@
 				}
 			}
 
-			var deckWidth = Mathf.Abs((countFaceDown * _faceDownCardSpacerY) + ((countOpen - 1) * CardSpacerY) + (countDimmed * _dimmedCompressCardSpacerY));
-			if (deckWidth < MaxCardsSpace)
+			return FitCardSpacerY(countFaceDown, countDimmed, countOpen);
+		}
+
+		/// <summary>
+		/// Fits the counted gaps into MaxCardsSpace. If they fit at normal spacing, the value
+		/// UpdateCards just set is kept. Otherwise all gaps start from an equal share; a kind whose
+		/// cap is narrower than the share keeps its cap, and the others share the room it leaves.
+		/// </summary>
+		private float FitCardSpacerY(int faceDownGaps, int dimmedGaps, int openGaps)
+		{
+			// A cap only narrows a gap, so it never exceeds the normal spacing.
+			float faceDownSpacerY = Mathf.Max(CardSpacerY, _faceDownCardSpacerY);
+			float dimmedSpacerY = Mathf.Max(CardSpacerY, _dimmedCompressCardSpacerY);
+
+			int sharingGaps = faceDownGaps + dimmedGaps + openGaps;
+			float height = Mathf.Abs((faceDownGaps * faceDownSpacerY) + (dimmedGaps * dimmedSpacerY) + (openGaps * CardSpacerY));
+			if (sharingGaps == 0 || height < MaxCardsSpace)
 				return LocalCardSpacerY;
 
-			var value = -((MaxCardsSpace + (countFaceDown * _faceDownCardSpacerY) + (countDimmed * _dimmedCompressCardSpacerY)) / (countOpen - 1));
-
+			float room = MaxCardsSpace;
+			float value = -(room / sharingGaps);
+
+			// Capping one kind widens the share of the rest, which can bring the other kind over
+			// its cap too; with two kinds, two passes settle it in either order.
+			for (int pass = 0; pass < 2; ++pass)
+			{
+				if (value < faceDownSpacerY && sharingGaps > faceDownGaps)
+				{
+					// Offsets are negative, so adding them takes the capped gaps off the room.
+					room += faceDownGaps * faceDownSpacerY;
+					sharingGaps -= faceDownGaps;
+					faceDownGaps = 0;
+					value = -(room / sharingGaps);
+				}
+
+				if (value < dimmedSpacerY && sharingGaps > dimmedGaps)
+				{
+					room += dimmedGaps * dimmedSpacerY;
+					sharingGaps -= dimmedGaps;
+					dimmedGaps = 0;
+					value = -(room / sharingGaps);
+				}
+			}
+
+			// Also stored in LocalCardSpacerY, which Compress later compares with CardSpacerY.
 			LocalCardSpacerY = value;
 
 			return value;
